The monitor ids come in fixed mapper/cache pairs, but the class knows nothing of that pairing. Code that registers a mapper has to pick its cache id by hand, and nothing can answer which cache belongs to a given mapper, or the reverse. The display names are typed out twice per pair, so they can drift apart. A Guid copied into a second field also silently replaces another monitor's name. The pairing should be recorded once, be queryable in both directions, and give both names from one subject. A repeated id should fail loudly at startup.

Today the class is a list of 26 static readonly Guid fields and one dictionary, s_displayNames. It is filled with 26 indexer assignments, one per field, each carrying a full Russian display name. GetDisplayName does a single TryGetValue and returns the name or null. The fields are written in pairs, mapper then cache, and the comments say so. That pairing exists only as a writing convention. Nothing in the code records that MapperTachographCacheActualStateDto belongs to MapperTachograph.

That gap matters to the code that registers mappers. It passes a mapper id as the root monitor and that same mapper's cache id as the parent. The two have to be matched by eye from the names. I want the class that owns the ids to also own the relation between them, readable from either side.

The second weakness is stated in the dictionary's own comment. The [key] = value initializer goes through the indexer, so a repeated key overwrites the earlier entry without error. Suppose someone copies MapperDriverCard's Guid, 7343119e-44dd-4b84-94eb-e5f4b6063046, into MapperDriverDddFile. The later assignment then wins: GetDisplayName for that Guid returns "Маппер 'Карточка файла DDD водителя'", and "Маппер 'Карта водителя'" is gone with nothing reported. The comment warns about this but leaves it in place.

The third weakness is duplication of text. Every mapper name has the form "Маппер '...'" and every cache name has the form "Кэш актуального состояния маппера '...'", with the same quoted subject inside. All 13 pairs follow that pattern exactly. Typing each subject twice invites the two to drift. A mapper added with only one entry gets null from GetDisplayName for the other id, which the last pair's comment also warns about.

I want one table, s_pairs, where each row is a tuple of mapper id, cache id and subject. Everything else is derived from it. Both names come from the subject through two format constants, MapperDisplayNameFormat and CacheDisplayNameFormat, so a row cannot produce one name without the other. Two further dictionaries, s_cacheByMapper and s_mapperByCache, are filled from the same rows. Two public lookups read them: GetCacheId and GetMapperId. Each returns a nullable Guid, null for an id that is not on the relevant side. That matches the way GetDisplayName answers null for anything unknown.

I considered keeping the literal dictionary and adding a separate cache-by-mapper dictionary next to it. That would be a third place to keep in step with the fields, and it would keep the duplicated subjects. I also considered replacing the fields with a small pair type exposing MapperId and CacheId. Callers refer to the fields by their current names as plain Guids, so those 26 fields must stay exactly as they are. A private tuple array leaves the public surface alone and still names the three parts of a row.

The table has to be a static field initializer placed below the Guid fields, for the same reason the dictionary had to be. Field initializers run in textual order. Declared above the fields, every tuple would capture Guid.Empty.

The dictionaries are then filled in an explicit static constructor. It runs after all field initializers, so by then both the Guids and s_pairs are in place. Each id goes through a small Register helper. It checks s_displayNames.ContainsKey first and throws InvalidOperationException naming the repeated Guid, so a duplicate cannot slip through.

Every id passes through Register before it reaches s_cacheByMapper or s_mapperByCache. So any duplicate is caught there, and the later Add calls on those two dictionaries cannot meet a repeated key. The check also covers a row whose mapper and cache ids are equal.

The misplaced-table case fails the same way: the second Guid.Empty would be refused at once. Because the throw happens inside a type initializer, callers would see a TypeInitializationException on first use of the class. For this kind of error that is the point: a broken id table should stop the process at startup, not produce a wrong monitor tree.

For the current ids, observable results do not change. GetDisplayName(MapperTachograph) returns "Маппер 'Тахограф'" today and will still return it, because the format "Маппер '{0}'" with subject "Тахограф" yields the same string. GetDisplayName(MapperDriverDddFileDataCacheActualStateDto) returns "Кэш актуального состояния маппера 'Файл DDD водителя'" before and after. An unknown id such as Guid.Empty still returns null.

The new lookups give, for example, 4cd0ea33-af46-4561-9831-1ce21c8d5e9e from GetCacheId(MapperTachograph) and MapperTachograph from GetMapperId of that cache id. GetCacheId applied to a cache id returns null, as does GetMapperId applied to a mapper id. The string.Format calls only insert a string argument, so culture plays no part in the output.

Several comments become false and need rewording. The opening block comment says the dictionary is built from the fields; now the pairs table is the single record. The MapperTask field comment says the dictionary keys read these fields; now it is the table that reads them, feeding every lookup. The cache-field comment should mention that a cache id equal to another id is refused. The last-pair comment asks for two entries in s_displayNames; now one row in s_pairs is required, and without it all three lookups miss the mapper. The comment above the dictionary about indexer overwrites no longer applies and gives way to one about the table's position and row layout. The GetDisplayName comment stays true: it still speaks of 26 fields and of no writes after initialization.

A test should pin down four things. First, each of the 26 fields still maps to the exact display name it has now, compared as literal strings so any slip in a format constant shows. Second, GetCacheId and GetMapperId are inverse over all 13 pairs and return null for the wrong side and for Guid.Empty. Third, no two of the 26 fields are equal, which in practice is guaranteed simply by the class initializing without throwing. Fourth, the total count of names stays 26. Together these catch a forgotten row, a wrong subject and a swapped pair.

@@ -1,8 +1,9 @@
 /*
  * Gives each cached mapper and its actual-state cache a fixed Guid, and maps those Guids to
  * Russian display names. The fields come in pairs: a mapper id, then the id of that mapper's
- * cache, thirteen pairs in all. The dictionary is built once from these fields when the class is
- * first used, and GetDisplayName only reads from it.
+ * cache, thirteen pairs in all. A table of those pairs, each with the subject of its display name,
+ * is the single place the pairing is written down; the display names and the mapper-to-cache links
+ * are built from it once when the class is first used, and the lookups only read from them.
  */
 namespace SydeVia.Tachograph.Processing.Common
 {
@@ -13,14 +14,13 @@
     {
         /// <summary>
         /// The ids are static readonly rather than const because C# has no Guid constants; each is
-        /// parsed from its string once, when the type initializes. The dictionary keys are read
-        /// from these fields, so editing a value here carries into the lookup with no second
-        /// change.
+        /// parsed from its string once, when the type initializes. The pairs table reads these
+        /// fields, so editing a value here carries into every lookup with no second change.
         /// </summary>
         public static readonly Guid MapperTask = new Guid("466c6a13-c92f-4089-8433-4090ebbeb76f");
         /// <summary>
         /// A cache id is a separate Guid from its mapper's, so GetDisplayName tells the two apart
-        /// and returns the cache's own name.
+        /// and returns the cache's own name. Initialization refuses a cache id equal to any other id.
         /// </summary>
         public static readonly Guid MapperTaskCacheActualStateDto = new Guid("351f4f6e-3713-44ef-b34e-954d7d4605e2");
         public static readonly Guid MapperTachographCustomerProfile = new Guid("b1f75ab1-a0e7-4c8b-9f74-bd80c0610d68");
@@ -51,47 +51,68 @@
         public static readonly Guid MapperDriverDddFileCacheActualStateDto = new Guid("d2908a83-465f-4d2f-8e01-5ed21b640f7b");
         public static readonly Guid MapperDriverDddFileData = new Guid("c0ce053c-02fc-48e8-83cd-dd9cd5860935");
         /// <summary>
-        /// This is the last pair. A new mapper needs both its Guid pair here and two entries in
-        /// s_displayNames, or GetDisplayName returns null for it.
+        /// This is the last pair. A new mapper needs both its Guid pair here and one row in
+        /// s_pairs, or GetDisplayName, GetCacheId and GetMapperId know nothing of it.
         /// </summary>
         public static readonly Guid MapperDriverDddFileDataCacheActualStateDto = new Guid("30390138-f9fa-41ea-9ed3-414e125aedbc");
 
         /// <summary>
-        /// Static field initializers run in textual order, so this dictionary must stay below the
-        /// Guid fields. Declared above them, every key would read Guid.Empty and the 26 assignments
-        /// would collapse into one entry. The [key] = value form uses the indexer, so a repeated
-        /// key overwrites the earlier name instead of throwing, and a copied Guid would hide one
-        /// monitor's name with no error.
+        /// Static field initializers run in textual order, so this table must stay below the Guid
+        /// fields. Declared above them, every id would read Guid.Empty and initialization would
+        /// stop at the second one as a repeated id. Each row is a mapper id, the id of its cache
+        /// and the subject that both display names quote.
         /// </summary>
-        private static readonly Dictionary<Guid, string> s_displayNames = new Dictionary<Guid, string>
+        private static readonly (Guid MapperId, Guid CacheId, string Subject)[] s_pairs =
         {
-            [MapperTask] = "Маппер 'Задание'",
-            [MapperTaskCacheActualStateDto] = "Кэш актуального состояния маппера 'Задание'",
-            [MapperTachographCustomerProfile] = "Маппер 'Профиль пользователя тахографа'",
-            [MapperTachographCustomerProfileCacheActualStateDto] = "Кэш актуального состояния маппера 'Профиль пользователя тахографа'",
-            [MapperCustomer] = "Маппер 'Пользователь'",
-            [MapperCustomerCacheActualStateDto] = "Кэш актуального состояния маппера 'Пользователь'",
-            [MapperTachograph] = "Маппер 'Тахограф'",
-            [MapperTachographCacheActualStateDto] = "Кэш актуального состояния маппера 'Тахограф'",
-            [MapperTachographIdentitySnapshot] = "Маппер 'Снимок - идентификационные данные тахографа'",
-            [MapperTachographIdentitySnapshotCacheActualStateDto] = "Кэш актуального состояния маппера 'Снимок - идентификационные данные тахографа'",
-            [MapperTachographNkmIdentitySnapshot] = "Маппер 'Снимок - идентификационные данные НКМ'",
-            [MapperTachographNkmIdentitySnapshotCacheActualStateDto] = "Кэш актуального состояния маппера 'Снимок - идентификационные данные НКМ'",
-            [MapperTachographNavigationSnapshot] = "Маппер 'Снимок - состояние тахографа и навигация'",
-            [MapperTachographNavigationSnapshotCacheActualStateDto] = "Кэш актуального состояния маппера 'Снимок - состояние тахографа и навигация'",
-            [MapperTachographNkmActivateSnapshot] = "Маппер 'Снимок - активация НКМ'",
-            [MapperTachographNkmActivateSnapshotCacheActualStateDto] = "Кэш актуального состояния маппера 'Снимок - активация НКМ'",
-            [MapperTachographNavigationAggregates] = "Маппер 'Агрегаты - состояние тахографа и навигация'",
-            [MapperTachographNavigationAggregatesCacheActualStateDto] = "Кэш актуального состояния маппера 'Агрегаты - состояние тахографа и навигация'",
-            [MapperDriver] = "Маппер 'Водитель'",
-            [MapperDriverCacheActualStateDto] = "Кэш актуального состояния маппера 'Водитель'",
-            [MapperDriverCard] = "Маппер 'Карта водителя'",
-            [MapperDriverCardCacheActualStateDto] = "Кэш актуального состояния маппера 'Карта водителя'",
-            [MapperDriverDddFile] = "Маппер 'Карточка файла DDD водителя'",
-            [MapperDriverDddFileCacheActualStateDto] = "Кэш актуального состояния маппера 'Карточка файла DDD водителя'",
-            [MapperDriverDddFileData] = "Маппер 'Файл DDD водителя'",
-            [MapperDriverDddFileDataCacheActualStateDto] = "Кэш актуального состояния маппера 'Файл DDD водителя'",
+            (MapperTask, MapperTaskCacheActualStateDto, "Задание"),
+            (MapperTachographCustomerProfile, MapperTachographCustomerProfileCacheActualStateDto, "Профиль пользователя тахографа"),
+            (MapperCustomer, MapperCustomerCacheActualStateDto, "Пользователь"),
+            (MapperTachograph, MapperTachographCacheActualStateDto, "Тахограф"),
+            (MapperTachographIdentitySnapshot, MapperTachographIdentitySnapshotCacheActualStateDto, "Снимок - идентификационные данные тахографа"),
+            (MapperTachographNkmIdentitySnapshot, MapperTachographNkmIdentitySnapshotCacheActualStateDto, "Снимок - идентификационные данные НКМ"),
+            (MapperTachographNavigationSnapshot, MapperTachographNavigationSnapshotCacheActualStateDto, "Снимок - состояние тахографа и навигация"),
+            (MapperTachographNkmActivateSnapshot, MapperTachographNkmActivateSnapshotCacheActualStateDto, "Снимок - активация НКМ"),
+            (MapperTachographNavigationAggregates, MapperTachographNavigationAggregatesCacheActualStateDto, "Агрегаты - состояние тахографа и навигация"),
+            (MapperDriver, MapperDriverCacheActualStateDto, "Водитель"),
+            (MapperDriverCard, MapperDriverCardCacheActualStateDto, "Карта водителя"),
+            (MapperDriverDddFile, MapperDriverDddFileCacheActualStateDto, "Карточка файла DDD водителя"),
+            (MapperDriverDddFileData, MapperDriverDddFileDataCacheActualStateDto, "Файл DDD водителя"),
         };
+
+        private const string MapperDisplayNameFormat = "Маппер '{0}'";
+        private const string CacheDisplayNameFormat = "Кэш актуального состояния маппера '{0}'";
+
+        private static readonly Dictionary<Guid, string> s_displayNames = new Dictionary<Guid, string>();
+        private static readonly Dictionary<Guid, Guid> s_cacheByMapper = new Dictionary<Guid, Guid>();
+        private static readonly Dictionary<Guid, Guid> s_mapperByCache = new Dictionary<Guid, Guid>();
+
+        /// <summary>
+        /// Fills the lookups from s_pairs. Both names of a row are built from its subject, so a
+        /// mapper cannot get a name without its cache getting one. An id that occurs twice, whether
+        /// copied between fields or given to a mapper and its own cache, stops initialization
+        /// instead of silently replacing an earlier name.
+        /// </summary>
+        static WellknownCommonInfrastructureMonitors()
+        {
+            foreach (var pair in s_pairs)
+            {
+                Register(pair.MapperId, string.Format(MapperDisplayNameFormat, pair.Subject));
+                Register(pair.CacheId, string.Format(CacheDisplayNameFormat, pair.Subject));
+                s_cacheByMapper.Add(pair.MapperId, pair.CacheId);
+                s_mapperByCache.Add(pair.CacheId, pair.MapperId);
+            }
+        }
+
+        private static void Register(Guid monitorId, string displayName)
+        {
+            if (s_displayNames.ContainsKey(monitorId))
+            {
+                throw new InvalidOperationException(
+                    $"Infrastructure monitor id {monitorId} is declared more than once.");
+            }
+
+            s_displayNames.Add(monitorId, displayName);
+        }
 
         /// <summary>
         /// The display name of the monitor; null for an unknown id.
@@ -103,6 +124,24 @@
             // null. Nothing in this class writes to the dictionary after initialization, so
             // lookups only read.
             return s_displayNames.TryGetValue(monitorId, out var displayName) ? displayName : null;
+        }
+
+        /// <summary>
+        /// The id of the actual-state cache of the given mapper; null when the id is not one of the
+        /// mapper fields, a cache id included.
+        /// </summary>
+        public static Guid? GetCacheId(Guid mapperId)
+        {
+            return s_cacheByMapper.TryGetValue(mapperId, out var cacheId) ? cacheId : (Guid?)null;
+        }
+
+        /// <summary>
+        /// The id of the mapper that owns the given actual-state cache; null when the id is not one
+        /// of the cache fields, a mapper id included.
+        /// </summary>
+        public static Guid? GetMapperId(Guid cacheId)
+        {
+            return s_mapperByCache.TryGetValue(cacheId, out var mapperId) ? mapperId : (Guid?)null;
         }
     }
 }
